The connected-balance pan and sample weight thresholds can only be read in milligrams. Anyone holding a weight in grams has to multiply it by 1000 before comparing. That rule is written only above the pan threshold, so it is easily missed for the sample one, where the comparison would be wrong by a factor of 1000.

Callers should be able to ask for either default threshold in milligrams or in grams, and an unsupported unit should be rejected with an exception. The existing milligram values must stay as they are, and classes that already supply these settings must keep compiling unchanged.

The interface exposes two connected-balance thresholds, DefaultConnectedBalancePanWeightThresholdInMilligrams and DefaultConnectedBalanceSampleWeightThresholdInMilligrams, both plain doubles. The names state the unit, but the only help for a caller that works in grams is a comment telling it to multiply the weight by 1000 first. Nothing in the code performs that conversion, so every such caller has to write it again.

The comment is also in an awkward place. It says "Thresholds", in the plural, but as an XML summary it belongs to the pan property alone. The sample property has no documentation, so a tooltip on it shows none of the advice. A caller that reads a sample weight of 0.5 g and compares it directly with a threshold of 500 is comparing 0.5 with 500, and the result is off by a factor of 1000 without any error.

I want the caller to name the unit and receive the threshold in it. A small enum, ConnectedBalanceWeightUnit, with Milligrams and Grams covers the two units that the present comment talks about. Two methods, one for the pan and one for the sample, take that enum and return a double. I prefer a unit parameter to a separate grams-only method for each threshold, because the caller can then keep its unit in one variable and use it for both thresholds.

The methods should not become members of IResultsManagerDefaultSettings. ResultsManagerDefaultSettings and ResultsManagerMultiDscDefaultSettings both implement that interface, so a new abstract member would break both until each repeated the same arithmetic. A default interface implementation would avoid that, but it needs a language version and a runtime that support it, which I would have to check first. Extension methods on the interface work for every implementer, keep the conversion in one place and leave the implementers supplying milligrams only.

The direction of the conversion matters too. The present advice scales the weight up, and that can lose a comparison at the boundary. In double arithmetic, 1.005 multiplied by 1000 gives 1004.9999999999999, so a weight of 1.005 g appears to be below a threshold of 1005 mg. Scaling the threshold down instead computes 1005 / 1000.0, which rounds to the same double as the literal 1.005, so the two compare equal. For that reason I divide by a constant of 1000.0, and I do not multiply by 0.001, since 0.001 has no exact double representation and would add a rounding error of its own.

With a pan threshold of 500, the property returns 500 today and continues to do so. The new pan method returns 500 for Milligrams, because that branch passes the value through untouched, and 0.5 for Grams. A sample threshold of 2.5 mg gives 2.5 and 0.0025 respectively. The gram figures can be compared directly with a weight in grams, with no scaling at the call site.

The helper applies no policy to the threshold itself. Zero stays zero, a negative value keeps its sign, and NaN or infinity passes through the division as it is. Whether such a threshold makes sense is for whoever supplies the settings to decide. An enum value outside the two defined ones is different, because a C# enum accepts any cast integer. Returning milligrams in that case would bring back the silent factor of 1000, so the helper throws ArgumentOutOfRangeException with the offending value. That exception type is why the file needs a using directive for System.

I also leave the comparison itself to the caller. Whether a weight exactly on the threshold counts as passing is not stated beside these properties, and a helper that answered yes or no would have to invent that rule. The comments do need attention: the pan summary should describe its own property and point to the conversion, the sample property should get a summary of its own, and the header comment should mention that the thresholds can be read in either unit.

A test can use a stub of the interface with different pan and sample values, say 500 and 2.5, so that a mix-up between the two properties shows. It should pin all four combinations of threshold and unit, and check that a pan threshold of 1005 read in grams equals 1.005 exactly. It should also check that a cast value such as 99 raises ArgumentOutOfRangeException from both methods. The two existing implementers need no new code, because the interface gains no member.

@@ -1,10 +1,12 @@
 /*
  * Declares the default settings a results manager starts from, along with the choice enums some of
- * those settings use. The two removal enums give one number several names. No, Keep and the
+ * those settings use and a way to read the connected-balance weight thresholds in milligrams or
+ * in grams. The two removal enums give one number several names. No, Keep and the
  * DoNotRemove form are all 0, while Yes, Delete and the Remove form are all 1. Each enum then adds
  * two more specific options at 2 and 3. The interface only has getters, so whoever supplies it
  * fixes every default, including the connected-balance weight thresholds.
  */
+using System;
 using CalroVex.Utils;
 
 namespace CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral
@@ -51,6 +53,16 @@
         ReactivateForNewMessages,
     }
 
+    /// <summary>
+    /// Unit in which a connected-balance weight threshold is read. The settings themselves always
+    /// hold milligrams.
+    /// </summary>
+    public enum ConnectedBalanceWeightUnit
+    {
+        Milligrams,
+        Grams,
+    }
+
     public interface IResultsManagerDefaultSettings
     {
         bool DefaultShowLines { get; }
@@ -78,10 +90,50 @@
         bool DefaultGraphPrintMatchAspectRatio { get; }
         bool DefaultConnectedBalanceEnabled { get; }
         /// <summary>
-        /// Thresholds are in milligrams, so a weight in grams must be multiplied by 1000 first: 0.5
-        /// g becomes 500.
+        /// Pan threshold in milligrams. For a weight in grams, compare with
+        /// <see cref="ConnectedBalanceThresholdExtensions.GetDefaultConnectedBalancePanWeightThreshold"/>
+        /// instead, which turns 500 into 0.5.
         /// </summary>
         double DefaultConnectedBalancePanWeightThresholdInMilligrams { get; }
+        /// <summary>
+        /// Sample threshold in milligrams. For a weight in grams, compare with
+        /// <see cref="ConnectedBalanceThresholdExtensions.GetDefaultConnectedBalanceSampleWeightThreshold"/>
+        /// instead.
+        /// </summary>
         double DefaultConnectedBalanceSampleWeightThresholdInMilligrams { get; }
     }
+
+    /// <summary>
+    /// Reads the connected-balance weight thresholds in the unit the caller weighs in, so that
+    /// implementers only have to supply milligrams.
+    /// </summary>
+    public static class ConnectedBalanceThresholdExtensions
+    {
+        private const double MilligramsPerGram = 1000.0;
+
+        public static double GetDefaultConnectedBalancePanWeightThreshold(
+            this IResultsManagerDefaultSettings settings, ConnectedBalanceWeightUnit unit)
+        {
+            return ConvertFromMilligrams(settings.DefaultConnectedBalancePanWeightThresholdInMilligrams, unit);
+        }
+
+        public static double GetDefaultConnectedBalanceSampleWeightThreshold(
+            this IResultsManagerDefaultSettings settings, ConnectedBalanceWeightUnit unit)
+        {
+            return ConvertFromMilligrams(settings.DefaultConnectedBalanceSampleWeightThresholdInMilligrams, unit);
+        }
+
+        private static double ConvertFromMilligrams(double milligrams, ConnectedBalanceWeightUnit unit)
+        {
+            switch (unit)
+            {
+                case ConnectedBalanceWeightUnit.Milligrams:
+                    return milligrams;
+                case ConnectedBalanceWeightUnit.Grams:
+                    return milligrams / MilligramsPerGram;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown weight unit.");
+            }
+        }
+    }
 }
